Project tree items whose id is null or empty all share one remembered state, so collapsing one makes the others start collapsed too. Such items should always start expanded, and expanding or collapsing them should leave the remembered state alone. Items with an id must behave as before.

SetupTreeItem decides the initial state purely by asking whether _closedTreeItems contains the item's TreeItemId, and IsExpandedTreeItemChanged adds or removes that same value without looking at it. _closedTreeItems is probably a HashSet<string>, which accepts null and the empty string as ordinary elements. An item without an id is therefore recorded under a key that every other item without an id shares. Whether any item type really produces such an id still has to be checked, but nothing in these two methods protects against it.

Take two items A and B, both with an empty TreeItemId. Today, collapsing A adds the empty string to the set, so when B is set up afterwards, Contains returns true and B gets IsExpanded = false, although nobody collapsed it. The entry is also written back to user data on dispose, so the effect carries over to the next load. With the new condition, collapsing A leaves the set alone and B gets IsExpanded = true. An item with the id "src" that is in the set still gets false, exactly as now.

Both the read and the write need the check. If I only stopped recording, a null or empty entry that is already in saved data would still collapse these items. If I only changed the initial state, the meaningless key would still be saved. I leave such an old entry in the set, because it no longer influences anything. Throwing for a missing id would be too harsh, since a forgotten expansion state is no reason to fail building the tree.

I keep the IsExpandedChanged subscription for every item instead of skipping it when the id is missing. The handler reads TreeItemId at the moment of the change, so an item that receives its id after setup is still remembered. Tests should pin down that null and empty ids start expanded even when the loaded set contains them, that toggling such an item leaves the set unchanged, and that an item with a normal id is still added on collapse and removed on expand.

@@ -1,8 +1,8 @@
 /*
  * Remembers which tree items the user collapsed in a project. The set of closed item ids is loaded
  * from project user data when the expander is created. Each item set up here starts expanded
- * unless its id is in the set, and every later expand or collapse updates the set. On dispose, the
- * set is written back to user data.
+ * unless its id is in the set, and every later expand or collapse updates the set. Items without an
+ * id always start expanded and never change the set. On dispose, the set is written back to user data.
  */
 using System.Collections.Generic;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -42,10 +42,12 @@
             Guard.ThrowIf.Argument.IsNull( treeItem, nameof( treeItem ) );
 
             // The handler is attached before IsExpanded is assigned, so a change raised by that
-            // first assignment is recorded as well.
+            // first assignment is handled like any later one.
             treeItem.IsExpandedChanged += ( _, _ ) => IsExpandedTreeItemChanged( treeItem );
-            // For example, an item whose id is not in the set gets IsExpanded = true.
-            treeItem.IsExpanded = !_closedTreeItems.Contains( treeItem.TreeItemId );
+            // For example, an item whose id is not in the set gets IsExpanded = true. So does an
+            // item without an id, even if the loaded set holds a null or empty entry.
+            treeItem.IsExpanded = string.IsNullOrEmpty( treeItem.TreeItemId ) ||
+                                  !_closedTreeItems.Contains( treeItem.TreeItemId );
         }
 
 
@@ -64,6 +66,13 @@
 
         private void IsExpandedTreeItemChanged( CategorizedTreeItem categorizedTreeItem )
         {
+            // A null or empty id does not identify one item. Storing it would collapse every other
+            // item without an id as well.
+            if( string.IsNullOrEmpty( categorizedTreeItem.TreeItemId ) )
+            {
+                return;
+            }
+
             if( categorizedTreeItem.IsExpanded )
             {
                 _closedTreeItems.Remove( categorizedTreeItem.TreeItemId );
